The action that sets segment parameters depends on a scale factor, but its possible values exist only as numbers in a comment. Anyone sending this control word has to type a bare number, and the same number means one thing on segment level and another on node level, so a mix-up is easy to make and hard to spot. Please give the documented scale factors of both levels proper names in code, with the exact codes documented today, and have the action's comment point to them instead of listing numbers. Existing actions and their values must stay as they are.

The comment on SetSegmentParam carries a small protocol table in prose. It says that Param1 holds the value, that Param2 selects the segment or the entry in the follow segment list, and that ScaleFactor decides which parameter is written. The action itself has a name, yet the choice that gives it its meaning is only a run of numbers separated by semicolons. Code that wants to change the acceleration of a segment has nothing to refer to and must repeat the literal.

What makes this worse than an ordinary magic number is that there are two tables and they overlap. Segment level uses 0 to 7 and 100 to 103, node level uses 0 to 6. Every node code is therefore also a valid segment code with an unrelated meaning. A wrong literal does not look wrong, and since these are parameters of a drive, the result would be a changed velocity or limit rather than a clean failure.

Take 5 as an example. Under the present lines a caller writes 5 in both cases, and a reader has to work out the level before knowing whether that is Acceleration or the origin position of a flying stop node. With the names in place, the caller writes CurveSegmentScaleFactor.Acceleration or CurveNodeScaleFactor.OriginPosition. Both still convert to 5, so the number that goes out is the same, but the intent is now in the source. Likewise 100 becomes CurveSegmentScaleFactor.Tdiv, while the node enum has no member for 100 at all.

I want two enums, not one. A single enum would need two members for each value from 0 to 6, and C# permits that, but then converting a value back to a name is ambiguous, and nothing in the type would say which level a member belongs to. That would keep the very confusion I want to remove. Prefixing every member with its level in one type would help the reader a little, but the duplicate values would remain. Plain constants would give names without any type to tell the levels apart.

Both enums take ushort as their underlying type, as CurveControlWordAction does. The CurveControlWord constructor takes the action and two UInt16 parameters, so ScaleFactor is probably set separately on that class, and its width still has to be checked. If it is a plain number, callers need an explicit cast, which is acceptable. Accepting the enums directly there would be a reasonable later step, but it belongs to that class and is not needed for the names to be useful.

The member names follow the wording of the existing table closely: Velo1 to Velo4, AccelJumpLevel, JerkLevel, Tdiv and so on, with hyphens and blanks dropped. I do not want to invent friendlier terms, because people probably compare these with the drive's own documentation. The remarks in the table have to survive the move too: Tdiv is 1 by default, the stop or continue setting should not be changed on node level, the origin position applies to flying stop nodes, and three node values are marked as Float. The Float remark matters because the value travels in Param1, which the constructor takes as a UInt16; how a float gets in there is something I have to leave to the code that builds the word, so I only keep the remark.

Once the names carry the codes, leaving the numbers in the SetSegmentParam comment would mean two copies of the table that can drift apart. I replace the lists with references to the two enums and keep the sentence about Param2 on node level, since that describes the control word and not the codes. I also state there that the two levels number their parameters independently, because that is the trap. The summary of the action enum gets a short pointer, so someone starting from the type finds the scale factors as well.

Nothing changes for present callers. SetSegmentParam stays 3 and SetCurveDebug stays 21, and the download operation that builds a word with presetMode and a parameter of 1 or 0 compiles and behaves as before. The new types are purely additional. The only possible clash is another type with one of these names in the same namespace, which is unlikely but worth a quick search.

A test should pin the numbers, since they are the contract with the drive and a careless insertion could shift them. I give every member an explicit value for the same reason. The useful assertions are the whole mapping for both enums, especially the jump from JerkLevel at 7 to Tdiv at 100, and that 100 is not defined for node level. One further check that SetSegmentParam still equals 3 would cover the action these codes belong to.

@@ -1,7 +1,9 @@
 namespace Dorrevia.Toolbox.BusinessLogic.DriveControl.CurveControl
 {
     /// <summary>
-    /// Defines possible Control Word actions
+    /// Defines possible Control Word actions.
+    /// The scale factors used with <see cref="SetSegmentParam"/> are defined in
+    /// <see cref="CurveSegmentScaleFactor"/> and <see cref="CurveNodeScaleFactor"/>.
     /// </summary>
     public enum CurveControlWordAction : ushort
     {
@@ -40,13 +42,10 @@
         /// Set segment param sets additional parameters to the FBI segments and to the time segments.
         /// In the control word Param1 contains a value, that will be copied into the additional parameter table.
         /// On segment level the segment id must be adjusted in Param2.
-        /// ScaleFactor: 0 - Velo1 ; 1 - Velo2 ; 2 - Velo3 ; 3 - Velo4 ; 4 - MaxVelocity ; 5 - Acceleration ;
-        /// 6 - Accel-Jump-Level; 7 - Jerk-Level; 100 - Tdiv (1 by default);
-        /// 101 - LowerLimit; 102 - UpperLimit; 103 - DetectionTimer
+        /// ScaleFactor: one of <see cref="CurveSegmentScaleFactor"/>.
         /// On node level the index in the follow segment list has to be adjusted in the Param2.
-        /// ScaleFactor: 0 - (Float) Cut-Length; 1 - (Float) Angle-Correction Factor;
-        /// 2 - Stop or Continue - should not be changed on node level; 3 - Continue Mode; 4 - Wait Timer;
-        /// 5 - (Float) Origin Position (for the flying stop nodes that stops flying); 6 - Flying stop;
+        /// ScaleFactor: one of <see cref="CurveNodeScaleFactor"/>.
+        /// Note: The two levels number their parameters independently, the same code has a different meaning on each.
         /// </summary>
         SetSegmentParam = 3,
 
@@ -77,4 +76,52 @@
         /// </summary>
         SetCurveDebug = 21
     }
+
+    /// <summary>
+    /// Defines the ScaleFactor codes of <see cref="CurveControlWordAction.SetSegmentParam"/> on segment level.
+    /// The codes are fixed by the drive and must not be renumbered; they jump from 7 to 100.
+    /// </summary>
+    public enum CurveSegmentScaleFactor : ushort
+    {
+        Velo1 = 0,
+        Velo2 = 1,
+        Velo3 = 2,
+        Velo4 = 3,
+        MaxVelocity = 4,
+        Acceleration = 5,
+        AccelJumpLevel = 6,
+        JerkLevel = 7,
+
+        /// <summary>
+        /// 1 by default.
+        /// </summary>
+        Tdiv = 100,
+        LowerLimit = 101,
+        UpperLimit = 102,
+        DetectionTimer = 103
+    }
+
+    /// <summary>
+    /// Defines the ScaleFactor codes of <see cref="CurveControlWordAction.SetSegmentParam"/> on node level.
+    /// The codes are fixed by the drive and must not be renumbered.
+    /// The values for CutLength, AngleCorrectionFactor and OriginPosition are of type Float.
+    /// </summary>
+    public enum CurveNodeScaleFactor : ushort
+    {
+        CutLength = 0,
+        AngleCorrectionFactor = 1,
+
+        /// <summary>
+        /// Stop or continue, should not be changed on node level.
+        /// </summary>
+        StopOrContinue = 2,
+        ContinueMode = 3,
+        WaitTimer = 4,
+
+        /// <summary>
+        /// Origin position for the flying stop nodes that stops flying.
+        /// </summary>
+        OriginPosition = 5,
+        FlyingStop = 6
+    }
 }
